Beats written out of playing order in a beat map stay out of order once the map is read. Someone who adds a beat at the bottom of a section or group gets a list whose positions jump backwards, so that beat is probably played late. Beats should come out ordered by position within their section or group, and beats sharing a position should keep the order they were written in.

When a beat has been read, Parse appends it to the open group if there is one, and otherwise to the section's Beats. Both branches use a plain Add, so each list simply mirrors the text. Nothing compares the new beat's Beat value with the one already at the end. If the map's author writes positions in ascending order the result is fine, but the parser neither requires that nor repairs it.

This matters because of how the lists are consumed. BeatManager decides that a level is over by comparing mNextBeat with mSection.Beats.Count, so it steps through Beats by index. An index walk probably waits for the beat it points at before looking at the next one, which means an earlier beat stored behind a later one is held back until the later one has passed. I infer the exact symptom, but the unordered list itself is plain from the two Add calls. Take a section with the lines "4 A 1", "8 D 2" and "6 A 3". Today Beats holds positions 4, 8, 6. With the new code, the third beat is compared with 8, moves in front of it, is compared with 4 and stops, so Beats holds 4, 6, 8.

I want to place each beat as it is read instead of sorting finished lists. A list is finished when another group or section begins or when the text ends, so sorting would need a hook in each of those cases or a second pass over everything. List.Sort is also unstable, so two beats at the same position could swap. One small helper used by both branches avoids both problems and gives groups the same treatment as plain beats.

The helper searches from the end and moves past an existing beat only while that beat's position is strictly greater. The strict comparison is what handles ties: "4 A 1" followed by "4 D 2" stays attack first, defence second, exactly as now. A map that is already ascending fails the comparison at once and inserts at the end, which is the same result as Add, so correctly ordered maps yield the same lists as before. An empty list skips the loop and inserts at index 0. A badly shuffled list costs more steps, but maps are written by hand and should be short enough for that not to matter.

Ordering applies only inside one list. Which list a beat belongs to is still decided by whether a group is open, so a beat written after a group line joins that group and never drifts back to the plain beats, however small its position. A test should pin down the 4, 8, 6 case for plain beats and again inside a group, a beat that belongs at the very front, the tie at equal positions, and an ascending map that comes through unchanged.

@@ -30,6 +30,23 @@
             return null;
         }
         return mSections[index];
+    }
+
+    /// <summary>
+    /// Puts a beat into a list ordered by position. Every beat must enter the list through here,
+    /// so that the beats before it are already in order.
+    /// </summary>
+    private static void InsertByPosition(List<BeatInfor> beats, BeatInfor beat)
+    {
+        // Maps are mostly written in playing order, so the search starts at the end, where the
+        // right place usually is. Only beats that are strictly later are passed, which keeps
+        // beats at the same position in the order they were written.
+        int index = beats.Count;
+        while (index > 0 && beats[index - 1].Beat > beat.Beat)
+        {
+            index--;
+        }
+        beats.Insert(index, beat);
     }
 
     public static LevelBeat Parse(string text)
@@ -81,11 +98,12 @@
                 // line. The plain beats of that section cannot be resumed.
                 if (group != null)
                 {
-                    group.Add(beat);
+                    // A group is ordered on its own, apart from the section's plain beats.
+                    InsertByPosition(group, beat);
                 }
                 else
                 {
-                    section.Beats.Add(beat);
+                    InsertByPosition(section.Beats, beat);
                 }
             }
         }
